The production record holds its creation and production times, its allocation number and its case number only as text. Any screen that sorts or calculates with them must parse them itself, and a plain text sort puts "10" before "9". The record should also offer these four as bindable, read-only values, plus the time that passes from creation to production. Text that cannot be read should give an empty value, never an error. The values must follow the texts and notify when they change. The existing text properties must keep exactly what they are given.

The record is purely textual today. Its header comment says that every field is a string, including the two time values, and that any date or count handling needs parsing outside this class. The comment on createTimezoneStr says the same: nothing converts it to a DateTime or checks its format. That keeps the record simple, but each consumer that wants order or arithmetic has to invent its own reading of the same text, and two consumers can easily read it differently.

The cost shows up with very ordinary values. If one record has ApportionNum "9" and another has "10", comparing the texts puts "10" first, because the character '1' sorts before '9'. The comment on ApportionNum already notes the related oddity that "07" and "7" count as different. With a numeric companion, the two records carry 9 and 10 and sort as a person expects, while "07" and "7" both give 7.

Times have the same gap. Suppose CreateTimezoneStr is "2018-08-01 09:00:00" and ProducedTimezoneStr is "2018-08-01 11:30:00". At present the record can only hand back those two texts. Afterwards CreateTime and ProducedTime hold real moments, and ProductionElapsed holds two and a half hours, which a screen can format or compare without knowing how the texts look.

I do not want to change the type of any existing property. The string properties are probably bound in views and filled from data elsewhere, and turning them into dates or numbers would break that and lose the original text whenever it cannot be read. So the texts stay the source, stored exactly as given, and the typed values sit beside them with private setters. Nobody outside can set a time that disagrees with its text.

For keeping the values current there are two reasonable routes. One is to parse inside each getter and raise extra notifications from the text setter. The other is to store the parsed value and refresh it when the text changes. I choose storing. Sorting a long list reads a value many times, and parsing at every comparison is wasted work. It also lets the new properties go through Set like all the others, so going from "07" to "7" notifies for ApportionNum but not for ApportionNumber, whose value stays 7.

The trigger is the result of Set, which tells whether the text really changed. When it did not, there is nothing to read again. There is a small ordering consequence: the notification for the text goes out before the typed value is refreshed, so a handler on CreateTimezoneStr that reads CreateTime at that instant still sees the previous value. A consumer interested in the typed value should listen to that property, which notifies by itself right afterwards. I accept this, since reversing the order would merely move the stale moment to the text.

For the times I use DateTimeOffset rather than DateTime. The property names speak of a time zone, so some texts probably carry an offset, and DateTimeOffset subtracts correctly even when the two texts have different ones. Text without an offset is taken as local time. If both texts lack one, they are read in the same zone and the difference is what the two clock readings suggest, apart from a daylight saving shift between them.

Parsing uses the invariant culture, so a record reads the same on every station whatever its regional settings are. The price is that an ambiguous text such as "03/04/2018" is always read month first. I cannot settle from the class which formats really arrive, so a fixed list of exact formats would be a guess that silently drops the others. The general parser is the more forgiving choice, and the real formats still have to be checked against sample data.

The general parser has one trap. Given only a clock time such as "10:30", it fills in the current date, and a record would then claim a creation date that nobody wrote. To avoid that, ReadTime first parses with NoCurrentDateDefault, which leaves the date in year 1 when the text has none, and treats year 1 as no value. This also means an unset date written as "0001-01-01T00:00:00" comes out empty, which is the useful answer there too.

The numbers are read as long with digits only, allowing spaces around them. A sign, a decimal point, letters or more digits than a long can hold all give null. Case numbers may well contain letters in some places, and then CaseNumber is simply null and CaseNum remains the thing to show. I prefer that to pulling digits out of a mixed text, which would make different cases look equal.

ProductionElapsed depends on both times, so both time setters refresh it. Subtracting two nullable values gives null as soon as either is missing, so no separate check is needed, and clearing a text empties its time and the elapsed time together. If the production time lies before the creation time the result is negative. I leave it so, because clamping it to zero would hide a record whose times are in the wrong order.

The statements in the comments have to move with the behaviour. The header can no longer say that date handling must happen outside, and the createTimezoneStr comment can no longer say that nothing converts it. The ApportionNum comment stays true as it stands, as the texts are still compared as texts, but it should point to the numeric value.

There are a few effects to check around the class. A grid that generates its columns automatically would gain columns, and code that serializes the whole record would probably write the extra values as well, so both uses need a look before this goes out. A control that binds two-way by default must bind the new properties one-way, because their setters are private. Existing assignments to and reads of the string properties compile and behave as before.

A test should pin down the pairs above: "9" and "10" as 9 and 10, and the two sample times as two and a half hours whichever text is set first. It should check that "10:30", null and plain words give a null time while the text property returns them untouched, and that "A12" gives a null CaseNumber. Finally it should count notifications: changing "07" to "7" raises one for ApportionNum and none for ApportionNumber, and clearing ProducedTimezoneStr after both times were read raises one for ProducedTime and one for ProductionElapsed.

@@ -2,10 +2,13 @@
  * Holds one device production record as bindable strings: MAC, allocation number, device number,
  * password and code, the id named Cmei, and the product name. It also keeps creation and
  * production time texts, success and failure item texts, the case number and the tester's user
- * name. Every field is a string, including the two time values, so any date or count handling
- * needs parsing outside this class. Each setter routes through MvvmLight's Set, which skips
- * PropertyChanged when the new text equals the old one.
+ * name. All of these are stored as text. The two times, the allocation number and the case number
+ * can also be read as typed values, which are worked out again whenever their text changes. Each
+ * setter routes through MvvmLight's Set, which skips PropertyChanged when the new value equals
+ * the old one.
  */
+using System;
+using System.Globalization;
 using GalaSoft.MvvmLight;
 
 namespace ToolModels
@@ -15,11 +18,15 @@
         private string productName;
 
         /// <summary>
-        /// Kept as text; nothing here converts it to a DateTime or checks its format.
+        /// Kept exactly as given, whatever its format; createTime holds what can be read from it.
         /// </summary>
         private string createTimezoneStr;
 
+        private DateTimeOffset? createTime;
+
         private string apportionNum;
+
+        private long? apportionNumber;
 
         /// <summary>
         /// SuccessfulItem and FailedItem are separate strings; setting one does not change the
@@ -31,6 +38,10 @@
 
         private string producedTimezoneStr;
 
+        private DateTimeOffset? producedTime;
+
+        private TimeSpan? productionElapsed;
+
         private string cmei;
 
         private string deviceNum;
@@ -38,6 +49,8 @@
         private string mac;
 
         private string caseNum;
+
+        private long? caseNumber;
 
         private string devicePwd;
 
@@ -66,6 +79,7 @@
         /// <summary>
         /// Though named like a number, ApportionNum is a string, so "07" and "7" are stored and
         /// compared as different values, and changing one to the other raises a notification.
+        /// ApportionNumber holds the numeric value, which is 7 for both.
         /// </summary>
         public string ApportionNum
         {
@@ -76,7 +90,10 @@
 
             set
             {
-                Set(ref apportionNum, value);
+                if (Set(ref apportionNum, value))
+                {
+                    ApportionNumber = ReadNumber(value);
+                }
             }
 
             
@@ -162,7 +179,11 @@
 
             set
             {
-                Set(ref createTimezoneStr, value);
+                if (Set(ref createTimezoneStr, value))
+                {
+                    CreateTime = ReadTime(value);
+                    UpdateProductionElapsed();
+                }
             }
 
             
@@ -209,7 +230,11 @@
 
             set
             {
-                Set(ref producedTimezoneStr, value);
+                if (Set(ref producedTimezoneStr, value))
+                {
+                    ProducedTime = ReadTime(value);
+                    UpdateProductionElapsed();
+                }
             }
         }
 
@@ -222,7 +247,10 @@
 
             set
             {
-                Set(ref caseNum, value);
+                if (Set(ref caseNum, value))
+                {
+                    CaseNumber = ReadNumber(value);
+                }
             }
         }
 
@@ -237,6 +265,128 @@
             {
                 Set(ref testUserName, value);
             }
+        }
+
+        /// <summary>
+        /// The number in ApportionNum, or null when that text is not a plain whole number.
+        /// </summary>
+        public long? ApportionNumber
+        {
+            get
+            {
+                return apportionNumber;
+            }
+
+            private set
+            {
+                Set(ref apportionNumber, value);
+            }
+        }
+
+        /// <summary>
+        /// The number in CaseNum, or null when that text is not a plain whole number.
+        /// </summary>
+        public long? CaseNumber
+        {
+            get
+            {
+                return caseNumber;
+            }
+
+            private set
+            {
+                Set(ref caseNumber, value);
+            }
+        }
+
+        /// <summary>
+        /// The moment in CreateTimezoneStr, or null when that text cannot be read as a date.
+        /// </summary>
+        public DateTimeOffset? CreateTime
+        {
+            get
+            {
+                return createTime;
+            }
+
+            private set
+            {
+                Set(ref createTime, value);
+            }
+        }
+
+        /// <summary>
+        /// The moment in ProducedTimezoneStr, or null when that text cannot be read as a date.
+        /// </summary>
+        public DateTimeOffset? ProducedTime
+        {
+            get
+            {
+                return producedTime;
+            }
+
+            private set
+            {
+                Set(ref producedTime, value);
+            }
+        }
+
+        /// <summary>
+        /// Time from creation to production, or null while either moment is missing. It is
+        /// negative when the production time lies before the creation time.
+        /// </summary>
+        public TimeSpan? ProductionElapsed
+        {
+            get
+            {
+                return productionElapsed;
+            }
+
+            private set
+            {
+                Set(ref productionElapsed, value);
+            }
+        }
+
+        private void UpdateProductionElapsed()
+        {
+            ProductionElapsed = producedTime - createTime;
+        }
+
+        /// <summary>
+        /// Reads the text the same way under every regional setting; text without an offset is
+        /// taken as local time.
+        /// </summary>
+        private static DateTimeOffset? ReadTime(string text)
+        {
+            // A text with only a clock time would otherwise be given today's date.
+            DateTime dated;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out dated) || dated.Year == 1)
+            {
+                return null;
+            }
+
+            DateTimeOffset time;
+            if (!DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal, out time))
+            {
+                return null;
+            }
+
+            return time;
+        }
+
+        private static long? ReadNumber(string text)
+        {
+            long number;
+            if (!long.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            return number;
         }
     }
 }
